The special fuel check in the sale form spells out the same work several times. Each fuel family has its own long chain of label tests, its own copy of the register entry creation, and quantity and amount totals that nothing uses. The rule limiting name and address lines to 25 characters is also written out again for each field. Adding a label or adjusting the limit means finding every copy, and a missed one is easy to overlook. State each rule once, with no change to which sales are accepted, what is registered or what is prefilled.

The check walks the sale rows and looks at those whose type is "C". For fuel oil and off-road diesel it tests the uppercased label against four prefixes, and for the blue fuels it tests the uppercased and trimmed label against four others. Every one of those eight tests reads the "Libelle" cell again and repeats the conversion, so the prefixes, which are the only interesting part, are buried in the middle of very long lines.

The type test itself also appears twice in a row, closing one block only to open another on the same condition. Nothing in the first block changes the type of the row, so the second test always gives the same answer as the first. One block holding both families says the same thing and lets the label be read once.

The register entry is built twice with the same argument list. Just before it, each branch converts the quantity and the amount and adds them to qté_fod and montant_fod, then converts both cells a second time inside the constructor call. The two totals are only ever added to and never read, so they suggest a use that does not exist. I drop them and keep carb_id as a local where the entry is built.

The 25 character limit has the same problem. The name and first address line of the credit client, and all three lines of the vessel, each carry an assignment, a length test and a Substring, with the number written twice each time. If the limit changes one day, a missed copy either cuts at the wrong place or, when the test is lowered but the Substring is not, asks for more characters than a short line holds.

I settle on three small private static methods and one constant. Libelle_commence_par answers whether a label begins with one of several prefixes, Nouvelle_entree_registre builds the entry from a row, and Limiter_ligne_adresse cuts a line at longueur_ligne_adresse. None of them needs form state, so static makes it plain that fod, carb_bleu and st_carb_bleu are still set only in the check itself.

The tempting next step is to give both families a single classification that trims the label for everyone. I do not do that. The fuel oil test works on the untrimmed label today, and the comment beside it says so, while the blue test trims first. A shared trim would start treating labels with leading spaces as fuel oil, which forces a selection and a dialog on sales that pass without them now. The prefix method therefore compares what it receives and leaves trimming to the caller.

I also consider moving the prefixes into arrays held as fields. With only four per family and a single place of use for each, passing them directly at the test keeps the list next to the flag it controls. A later label then costs one more argument, and there is no second location to look up.

Take a row of type "C" with the label "  Gazole bleu", article 12, quantity 40 and amount 62.50. Under the present lines the first chain sees "  GAZOLE BLEU", which begins with none of its prefixes because of the spaces, so fod is left alone. The second chain sees "GAZOLE BLEU", sets carb_bleu, stores that text in st_carb_bleu and, if the vessel test does not refuse it, adds an entry with article 12, client 0, quantity 40 and amount 62.50. Under the new lines libelle and libelle_bleu hold exactly those two texts, so the same flag, text and entry come out.

For the client lines, a nom of "COOPERATIVE MARITIME" and a prenom of "DU PORT SUD" join into 32 characters. Today the length test is true and Substring leaves "COOPERATIVE MARITIME DU P". Limiter_ligne_adresse receives the joined text and returns the same 25 characters. A line of exactly 25 is returned whole in both cases, since the comparison is strictly greater than.

The second address line of the credit client is the exception and must stay one. With "12 QUAI DU COMMERCE", "56000" and "VANNES" the full line is 32 characters, and the present code falls back to "56000 VANNES". Passing it through the cutting method would give "12 QUAI DU COMMERCE 56000" and lose the town. So that line keeps its own fallback and only takes the shared constant in its length test, whereas the vessel's second line really is cut today and can use the method.

Order matters in the blue branch. The vessel test runs after carb_bleu and st_carb_bleu are set and returns false before the entry is added, so a refused row never reaches tab_registre. I leave that test between the two and replace only what surrounds it. Inside the entry method I convert quantity, amount and article in the order used now, so a row with several bad cells still fails on the same one first.

Failures need a thought as well. A null Ccb_adresse makes the present Length access throw, and it throws just the same inside the cutting method; the new methods catch nothing, so the exception reaches the check as before. Only the stack trace gains a level. The comment at the top of the source claims that each method logs its own exceptions, which the helpers would make false, so I extend that sentence to exclude them. Prefix comparison keeps the plain StartsWith call, so its culture behaviour does not move either.

Nothing outside should have to follow. The end of sale calls Controle_fod_carb_bleu with its register list by ref and branches on the result, and the signature, the returned values and the shape of the entries all remain. The new members are private. Since the class is partial, I still have to check that no other part of it already declares one of the four names, although a clash would show at compile time.

A test should pin the places where the two families differ: "GNR" with and without leading spaces, a blue label with leading spaces, and a row of another type carrying a fuel label, which must add nothing. For the lines, lengths of 25 and 26 fix the limit, and a long credit client address must still fall back to postcode and town. The helpers take plain values or a row, so most of this can probably be exercised without opening a dialog.

@@ -5,7 +5,8 @@
  * name and address, and copies them into the fuel register entries. It also checks a credit
  * client's balance against its deposit and opens gift cheque creation. The methods share form
  * fields such as fod, carb_bleu, cli, cli_carb_bleu, _tiket and _note_de_prix, and each one logs
- * exceptions through ClassErreur instead of rethrowing them.
+ * exceptions through ClassErreur instead of rethrowing them, except the small static helpers of
+ * the special fuel check, which leave exceptions to their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,48 @@
         }
 
         /// <summary>
+        /// Number of characters above which a prefilled name or address line is shortened.
+        /// </summary>
+        private const int longueur_ligne_adresse = 25;
+
+        /// <summary>
+        /// Returns true when the label begins with one of the prefixes. The label is compared as
+        /// received, so uppercasing and trimming are left to the caller.
+        /// </summary>
+        private static bool Libelle_commence_par(string libelle, params string[] prefixes)
+        {
+            foreach (string prefixe in prefixes)
+            {
+                if (libelle.StartsWith(prefixe))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the fuel register entry of a grid row from its article, quantity and amount, with
+        /// client 0 and empty name, address and container.
+        /// </summary>
+        private static Registre_carburant Nouvelle_entree_registre(UltraGridRow un_row)
+        {
+            decimal qté = Convert.ToDecimal(un_row.Cells["Qté"].Value);
+            decimal montant = Convert.ToDecimal(un_row.Cells["Montant"].Value);
+            int carb_id = Convert.ToInt32(un_row.Cells["art_id"].Value);
+            return new Registre_carburant(carb_id, 0, "", qté, montant, "", "", "");
+        }
+
+        /// <summary>
+        /// Cuts a name or address line to longueur_ligne_adresse characters; a shorter line is
+        /// returned unchanged.
+        /// </summary>
+        private static string Limiter_ligne_adresse(string ligne)
+        {
+            if (ligne.Length > longueur_ligne_adresse)
+                return ligne.Substring(0, longueur_ligne_adresse);
+            return ligne;
+        }
+
+        /// <summary>
         /// Returns true when the sale may go on. It resets fod, carb_bleu and st_carb_bleu on each
         /// call, and outside station mode it returns true without touching tab_registre. Matching
         /// rows are appended to the caller's list, which is not cleared here, so entries already in
@@ -80,36 +123,28 @@
                 st_carb_bleu = "";
                 if (Class_params.station)
                 {
-                    decimal qté_fod = 0, montant_fod = 0;
-                    int carb_id = 0;
                     foreach (UltraGridRow un_row in vente_ultraGrid.Rows)
                     {
                         if (un_row.Cells["type"].Text == "C")
                         {
+                            string libelle = un_row.Cells["Libelle"].Value.ToString().ToUpper();
                             // Matches on the uppercased label prefix without trimming, so a label
                             // with leading spaces is not caught here, while the blue fuel test
                             // below trims first.
-                            if (un_row.Cells["Libelle"].Value.ToString().ToUpper().StartsWith("FUEL") || un_row.Cells["Libelle"].Value.ToString().ToUpper().StartsWith("FOD")
-                                || un_row.Cells["Libelle"].Value.ToString().ToUpper().StartsWith("GNR") || un_row.Cells["Libelle"].Value.ToString().ToUpper().StartsWith("GAZOLE NON ROUTIER"))
+                            if (Libelle_commence_par(libelle, "FUEL", "FOD", "GNR", "GAZOLE NON ROUTIER"))
                             {
                                 fod = true;
-
-                                qté_fod += Convert.ToDecimal(un_row.Cells["Qté"].Value);
-                                montant_fod += Convert.ToDecimal(un_row.Cells["Montant"].Value);
-                                carb_id = Convert.ToInt32(un_row.Cells["art_id"].Value);
                                 // Each entry starts with client 0 and empty name, address and
                                 // container; these are filled only if the name and address dialog
                                 // is confirmed.
-                                tab_registre.Add(new Registre_carburant(carb_id, 0, "", Convert.ToDecimal(un_row.Cells["Qté"].Value), Convert.ToDecimal(un_row.Cells["Montant"].Value), "", "", ""));
-                            }
-                        }
-                        if (un_row.Cells["type"].Text == "C")
-                        {
-                            if (un_row.Cells["Libelle"].Value.ToString().ToUpper().Trim().StartsWith("SANS PLOMB BLEU") || un_row.Cells["Libelle"].Value.ToString().ToUpper().Trim().StartsWith("SP BLEU")
-                                || un_row.Cells["Libelle"].Value.ToString().ToUpper().Trim().StartsWith("GAZOLE BLEU") || un_row.Cells["Libelle"].Value.ToString().ToUpper().Trim().StartsWith("GO BLEU"))
+                                tab_registre.Add(Nouvelle_entree_registre(un_row));
+                            }
+
+                            string libelle_bleu = libelle.Trim();
+                            if (Libelle_commence_par(libelle_bleu, "SANS PLOMB BLEU", "SP BLEU", "GAZOLE BLEU", "GO BLEU"))
                             {
                                 carb_bleu = true;
-                                st_carb_bleu = un_row.Cells["Libelle"].Value.ToString().ToUpper().Trim();
+                                st_carb_bleu = libelle_bleu;
                                 // Compares only first letters: a label "GAZOLE BLEU" gives 'G', so
                                 // a vessel whose Ccb_carburant starts with 'S' is refused. It
                                 // returns false at once, and entries already added to tab_registre
@@ -119,10 +154,7 @@
                                     MessageBox.Show("Carburant : " + st_carb_bleu + " non autorisé pour ce navire : " + cli_carb_bleu.Ccb_nom_navire);
                                     return false;
                                 }
-                                qté_fod += Convert.ToDecimal(un_row.Cells["Qté"].Value);
-                                montant_fod += Convert.ToDecimal(un_row.Cells["Montant"].Value);
-                                carb_id = Convert.ToInt32(un_row.Cells["art_id"].Value);
-                                tab_registre.Add(new Registre_carburant(carb_id, 0, "", Convert.ToDecimal(un_row.Cells["Qté"].Value), Convert.ToDecimal(un_row.Cells["Montant"].Value), "", "", ""));
+                                tab_registre.Add(Nouvelle_entree_registre(un_row));
                             }
 
                         }
@@ -171,16 +203,11 @@
                         // untruncated, so it can still exceed 25.
                         if (cli != null)
                         {
-                            st_nom = cli.nom.Trim() + " " + cli.prenom.Trim();
-                            if (st_nom.Length > 25)
-                                st_nom = st_nom.Substring(0, 25);
-
-                            st_adr1 = cli.adr1.Trim();
-                            if (st_adr1.Length > 25)
-                                st_adr1 = st_adr1.Substring(0, 25);
+                            st_nom = Limiter_ligne_adresse(cli.nom.Trim() + " " + cli.prenom.Trim());
+                            st_adr1 = Limiter_ligne_adresse(cli.adr1.Trim());
 
                             st_adr2 = cli.adr2.Trim() + " " + cli.cpost + " " + cli.ville.Trim();
-                            if (st_adr2.Length > 25)
+                            if (st_adr2.Length > longueur_ligne_adresse)
                                 st_adr2 = cli.cpost + " " + cli.ville.Trim();
                         }
 
@@ -188,17 +215,9 @@
                         // client's.
                         if (cli_carb_bleu != null)
                         {
-                            st_adr1 = cli_carb_bleu.Ccb_adresse;
-                            if (st_adr1.Length > 25)
-                                st_adr1 = st_adr1.Substring(0, 25);
-
-                            st_adr2 = cli_carb_bleu.Ccb_code_postale + " " + cli_carb_bleu.Ccb_localite;
-                            if (st_adr2.Length > 25)
-                                st_adr2 = st_adr2.Substring(0, 25);
-
-                            st_nom = cli_carb_bleu.Ccb_nom_personne;
-                            if (st_nom.Length > 25)
-                                st_nom = st_nom.Substring(0, 25);
+                            st_adr1 = Limiter_ligne_adresse(cli_carb_bleu.Ccb_adresse);
+                            st_adr2 = Limiter_ligne_adresse(cli_carb_bleu.Ccb_code_postale + " " + cli_carb_bleu.Ccb_localite);
+                            st_nom = Limiter_ligne_adresse(cli_carb_bleu.Ccb_nom_personne);
                         }
 
                         // The dialog is prefilled with the values built above and lets the user
